LineControl holds stop bits, parity and word length, but nothing turns those settings into a duration. Anyone choosing values for SetTimeouts, or wondering how long queued output still needs, has to count bits by hand. The enum numbers are misleading there, because they are setting codes and not lengths. Callers should be able to ask the line settings for the time that a number of bytes takes at a given baud rate, in milliseconds that suit SetTimeouts. They should also be able to ask a device for the same figure for its unsent bytes. Existing behaviour stays as it is.

LineControl is a plain carrier today: its constructor copies three enum values into readonly fields and does nothing else with them. Those three values, together with the baud rate, are exactly what fixes how long a byte occupies the line. Yet SetTimeouts wants two uint values in milliseconds and nothing beside it helps a caller arrive at them. The information is present in the type, but the one calculation that makes it useful is left to each caller.

That calculation is easy to get wrong, because the enum members look like counts and are not. The comment on StopBits says a cast to int gives 0, 1 or 2, which could be read as a number of stop bits, while the WordLength numbers start with Five at 0 and Six at 1. A caller who casts and adds gets a plausible but much too small result. The start bit is a second trap, since no setting represents it and so nothing reminds anyone to include it.

The need is concrete in this program. PriroraConnection passes a DefaultLineControl to SetDataCharacteristics, and the sync card code sets 115200 baud on its port. The inputs for a transfer time are therefore already in the hands of connection code. I do not assume that any of it picks bad timeouts now; I only want the figure to come from one place next to the settings it depends on.

I put the calculation on LineControl, not on the device. The object is immutable and knows everything except the baud rate and the byte count, so those two become parameters of GetTransferTimeMs. The alternative is to have the device remember the last baud rate and line settings, but SetBaudRate and SetDataCharacteristics belong to the derived transports, and remembering their arguments would mean touching every one of them. Passing the values in keeps the new members non-abstract, so FtdiDeviceCommunication, which derives from this class, needs no new override.

One and a half stop bits make whole bits an awkward unit. I count in half bits, so every combination is an exact integer and floating point never enters. NumHalfBitsPerByte sums 2 for the start bit, twice the data bits, 2 when parity is anything but None, and the stop bits. The existing numbering makes this short: the word length code plus five is the number of data bits, and the stop bit code plus two is the number of half bits. Since the arithmetic now leans on those numbers, the comments on both enums have to say so, or someone could renumber them without noticing the effect.

Take 4096 bytes at 115200 baud with eight data bits, no parity and one stop bit. Under the present lines there is nothing to call, and a caller who adds the raw codes 3 and 0 to one start bit gets 4 bits per byte and about 142 ms. With the new property the same settings give 2 + 16 + 0 + 2, which is 20 half bits. The transfer then works out at 81,920,000 divided by 230,400, or 355.6, and the method returns 356. A timeout built on the first figure expires well before the data can have crossed the line.

A second example covers the odd setting. Five data bits, no parity and one and a half stop bits give 2 + 10 + 0 + 3, so 15 half bits, or seven and a half bits per byte. Going the other way, eight data bits with even parity and two stop bits give 24 half bits, and the 4096 bytes above then need 427 ms. Parity and stop bits alone move the answer by about a fifth, which is why a fixed ten bits per byte is not good enough.

I round up, because the result is a lower bound meant for timeouts and rounding down would promise less time than the line needs. One byte at 9600 baud with 20 half bits takes slightly over 1 ms and comes back as 2. Zero bytes come back as 0. What a zero means when handed on to SetTimeouts is probably up to each transport, so the comment there tells callers to add a margin and not to pass the bare figure.

The product is computed in ulong. At most 24 half bits times 1000 times the largest uint stays far inside that range, so the multiplication cannot wrap. The quotient can still exceed a uint for a huge count at a tiny baud rate, and there I cap it at uint.MaxValue, since a wrapped small number would be the worst possible timeout. A baud rate of 0 has no meaningful answer, so it throws ArgumentOutOfRangeException instead of surfacing as a division error.

For queued output I add GetTxDrainTimeMs on the device. It asks GetNumTxBytes for the count and hands it to the line settings. It returns a bool with an out value, like the byte count calls it builds on, so a failed query comes back as false with 0 in the out value and is not mistaken for an empty queue by a caller who checks the result. It is a minimum: with flow control the other side can hold the line for as long as it likes, and the comment says so.

Nothing that callers use today changes. The LineControl constructor keeps its parameters and assignments, the enum members keep their numbers, and SetTimeouts keeps its signature and gains only a comment. The opening description of the file gets a sentence about the transfer time, since it otherwise presents LineControl as nothing more than a holder of settings.

Tests need no hardware for LineControl. They should pin 20, 15 and 24 half bits for the three settings above, then 356 ms and 427 ms for the 4096 byte cases, 2 ms for the single byte, 0 for no bytes, the cap, and the exception for a zero baud rate. For the device a small fake subclass is enough: one case where GetNumTxBytes succeeds and the result matches the direct calculation, and one where it fails and the method returns false with 0.

@@ -2,7 +2,8 @@
  * Defines the abstract transport a Prirora device is reached through: open and close, serial-style
  * line configuration, queued byte counts and raw buffer send and receive, each reporting success
  * as a bool. Immutable nested LineControl and FlowControl objects carry the settings given to
- * SetDataCharacteristics and SetFlowControl. Two instances count as the same device when their
+ * SetDataCharacteristics and SetFlowControl. LineControl also works out how long a number of bytes
+ * occupies the line at a given baud rate. Two instances count as the same device when their
  * Identifier strings match. This lets PriroraDeviceDetector keep devices in hash sets and spot
  * arrivals and removals between polls.
  */
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The members carry explicit numbers, so casting to int gives 0, 1 or 2 even if they are
-		/// reordered.
+		/// reordered. They are codes and not bit counts: the length in half bits is the number plus
+		/// two, and LineControl.NumHalfBitsPerByte relies on that.
 		/// </summary>
 		public enum StopBits
 		{
@@ -33,6 +35,10 @@
 			Space = 0x00000004
 		}
 
+		/// <summary>
+		/// The numbers are codes and not bit counts: Eight is 3. The number of data bits is the
+		/// code plus five, and LineControl.NumHalfBitsPerByte relies on that.
+		/// </summary>
 		public enum WordLength
 		{
 			Five = 0x00000000,
@@ -57,6 +63,39 @@
 				this.wordLength = wordLength;
 			}
 
+			/// <summary>
+			/// Length of one byte on the line including its start bit, counted in half bits so that
+			/// StopBits.OneHalf stays exact. Eight data bits, no parity and one stop bit give 20.
+			/// </summary>
+			public uint NumHalfBitsPerByte
+			{
+				get
+				{
+					uint numStartHalfBits = 2;
+					uint numDataHalfBits = 2 * (5 + (uint) wordLength);
+					uint numParityHalfBits = parity == Parity.None ? 0u : 2u;
+					uint numStopHalfBits = 2 + (uint) stopBits;
+
+					return numStartHalfBits + numDataHalfBits + numParityHalfBits + numStopHalfBits;
+				}
+			}
+
+			/// <summary>
+			/// Least time in milliseconds that numBytes occupy the line at baudRate, rounded up and
+			/// capped at uint.MaxValue. Pauses between bytes are not included.
+			/// </summary>
+			public uint GetTransferTimeMs(uint numBytes, uint baudRate)
+			{
+				if (baudRate == 0)
+					throw new ArgumentOutOfRangeException(nameof(baudRate));
+
+				ulong scaledHalfBits = (ulong) numBytes * NumHalfBitsPerByte * 1000;
+				ulong halfBitsPerSecond = (ulong) baudRate * 2;
+				ulong transferTimeMs = (scaledHalfBits + halfBitsPerSecond - 1) / halfBitsPerSecond;
+
+				return transferTimeMs > uint.MaxValue ? uint.MaxValue : (uint) transferTimeMs;
+			}
+
 
 			private readonly StopBits stopBits;
 			private readonly Parity parity;
@@ -130,6 +169,24 @@
 				GetNumTxBytes(out numTxBytes);
 				return numTxBytes;
 			}
+		}
+
+		/// <summary>
+		/// Least time in milliseconds until the bytes now queued for sending have left, given the
+		/// settings the device runs with. Flow control can make it longer. Returns false, with a
+		/// time of 0, when the transport cannot report its queue.
+		/// </summary>
+		public bool GetTxDrainTimeMs(LineControl lineControl, uint baudRate, out uint drainTimeMs)
+		{
+			uint numTxBytes;
+			if (!GetNumTxBytes(out numTxBytes))
+			{
+				drainTimeMs = 0;
+				return false;
+			}
+
+			drainTimeMs = lineControl.GetTransferTimeMs(numTxBytes, baudRate);
+			return true;
 		}
 
 		public abstract bool OpenDevice();
@@ -213,6 +270,10 @@
 
 		public abstract bool SetDataCharacteristics(LineControl defaultDeviceDataCharacteristics);
 		public abstract bool SetFlowControl(FlowControl defaultDeviceFlowControl);
+		/// <summary>
+		/// LineControl.GetTransferTimeMs gives the least time a transfer needs. Add a margin to it
+		/// before using it as a timeout here.
+		/// </summary>
 		public abstract bool SetTimeouts(uint defaultReadTimeoutMs, uint defaultWriteTimeoutMs);
 		public abstract bool SetLatencyTimer(byte defaultLatencyMs);
 		public abstract bool RegisterReceivedEvent(System.Threading.AutoResetEvent receivedDataEvent);
